The checks for reserved group and root names only recognise the exact upper-case spelling. A name typed or imported as "All Cameras" or "monitors" is treated as an ordinary name, so it can end up beside the built-in entry and look like a duplicate of it. Code that accepts names from people needs a way to ask the same questions without regard to casing, and to learn which built-in name was meant, in its defined spelling. The answer must not depend on the machine's language settings. Existing calls must keep giving exactly today's answers.

The present checks are four static methods: IsReservedName, IsReservedAllName, IsPrimaryGroup and IsCamerasOrMonitorsGroup. Each returns false for null and then compares the argument with a handful of constants using the string equality operator. That operator is ordinal, so a difference in casing alone is enough to make a name unknown. The header comment says so openly: "all cameras" in lower case matches nothing.

For a name that comes out of the program's own data this is the right behaviour, because such a name probably already carries the defined spelling. For a name that a person types, or that arrives from an import, it is awkward. "All Cameras" reads as the same thing as "ALL CAMERAS" to anyone looking at a tree of groups, yet IsReservedName returns false for it, and a caller relying on that answer has no reason to refuse it.

A caller can work around this today by upper-casing the text before the call, since all the constants are upper case. I don't like leaving that to each caller. It relies on a property of the constants that nothing promises, and the obvious way to do it, ToUpper without a culture, follows the current culture. Under Turkish rules the "i" in "monitors" becomes a dotted capital, and the result no longer equals "MONITORS". The same trap waits in "ALL EQUIPMENT".

So the option belongs next to the names. I give each of the four checks a second form that takes an ignoreCase flag, and keep the one-argument form as a call with false. A bool named ignoreCase follows what string.Compare in the standard library already does, so its meaning is familiar at the call site.

I consider taking a StringComparison instead, which would be more general. The generality is the problem: it would let a caller pass a culture-sensitive value and get an answer that varies between machines, which is exactly what has to be avoided. With a bool, the choice is only between Ordinal and OrdinalIgnoreCase, and both are independent of the language settings.

Simply making the existing checks ignore case is shorter still, but it changes results for current callers. A stored group that happens to be called "Monitors" would suddenly be reported as a root name. Whether any such data exists still has to be checked, and I would rather not make the answer matter. The casing rule is therefore something a caller asks for.

A yes or no answer is not quite enough once other casings are accepted. A caller that learns "all monitors" is reserved probably wants to know which name it stands for, and comparing the typed text with AllMonitors would fail again. I therefore add GetReservedName, which returns the constant's own spelling, or null when the name is not reserved.

That method also makes the rest simple. It walks one table holding the six reserved names and does the only comparison in which casing plays a part. The other checks first turn their argument into the defined spelling and then compare that with their own constants by plain equality, as they do now. The subsets stay legible in their return lines, and there is no second set of comparisons to keep in step.

The cost of this arrangement is a dependency: a name tested by one of the narrower checks must also be in the table, or that check could never return true for it. Today this holds, since the ALL names, the primary groups and the two root names are all among the six. I put a comment on the table so that whoever adds a name later knows to list it there.

Take "All Cameras" as an example. Under the present lines IsReservedName, IsReservedAllName and IsPrimaryGroup all return false, because the text differs from "ALL CAMERAS". With ignoreCase set to true, GetReservedName gives "ALL CAMERAS" and those three return true, while IsCamerasOrMonitorsGroup still returns false because this is not a root name. With false, or through the one-argument forms, every answer is false as before.

Take "cameras" next. Today it is false everywhere. When casing is ignored it resolves to "CAMERAS", so IsReservedName and IsCamerasOrMonitorsGroup return true, and IsPrimaryGroup returns false, just as it does for the exact spelling. The distinction between root names and primary groups therefore survives the looser match; only the spelling is forgiven, never the category.

Null needs care because the narrower checks lose their explicit guard. GetReservedName returns null for a null argument, and null equals none of the constants, so each check still returns false without throwing. An unknown name takes the same route. Surrounding spaces are not forgiven: " ALL CAMERAS" stays unreserved in both modes, since trimming is a separate decision that I do not want to hide behind a flag about casing.

Some comments have to move with the code. The header's claim that every name check is case-sensitive becomes true only of the default, so it needs rewording. The remark that the ALL and BY RECORDER affixes play no part in IsPrimaryGroup remains right, and I extend it to say that ignoring case does not alter this: "all domes" is no more a primary group than "ALL DOMES". StringComparison also calls for a using directive for System.

A test should run each of the six names through the one-argument checks and the forms with false, and expect identical answers, then repeat them in lower and mixed case with true. It should pin that GetReservedName returns the defined spelling, that null and "CAMERA GROUP" yield null in both modes, and that "camera groups by recorder" is a primary group but not an ALL name. Running the "monitors" and "all equipment" cases under a Turkish current culture guards the choice of ordinal rules.

@@ -2,9 +2,12 @@
  * Declares the fixed strings and enums that this layer matches against: reserved group and root
  * names of the security model, primary-group checks, service identifications, command names,
  * camera, unit and reporter-output types, logical-tree group ids and property-bag keys for the
- * virtual matrix configuration. Every name check uses exact, case-sensitive string equality and
- * returns false for null, so "all cameras" in lower case matches nothing.
+ * virtual matrix configuration. By default every name check uses exact, case-sensitive string
+ * equality, so "all cameras" in lower case matches nothing; the overloads with an ignoreCase
+ * argument can accept any casing. Every name check returns false for null.
  */
+using System;
+
 namespace Syravex.VideoSolutions.ControlCenter.Core
 {
 	/// <summary>
@@ -14,7 +17,8 @@
 	{
         /// <summary>
         /// IsReservedName and IsPrimaryGroup test all four group names; IsReservedAllName tests
-        /// only the three ALL names.
+        /// only the three ALL names. The spelling given here is the one GetReservedName returns,
+        /// whatever the casing of the name it was asked about.
         /// </summary>
         public const string AllCameras                = "ALL CAMERAS";                    // Used by group node
         public const string AllMonitors               = "ALL MONITORS";                   // Used by group node
@@ -30,27 +34,81 @@
         /// </summary>
         public const string CameraGroup               = "CAMERA GROUP";                   // Used by Servers
 
+        // The reserved set is the four group names plus the two root names, six strings in all.
+        // Every check here and in PrimaryGroupIdentificationConstants looks its name up in this
+        // table first, so a name that one of them tests must also be listed here.
+        private static readonly string[] AllReservedNames = new string[]
+        {
+            AllCameras,
+            AllEquipment,
+            AllMonitors,
+            CameraGroupsByRecorder,
+            Cameras,
+            Monitors
+        };
+
         public static bool IsReservedName(string name)
+        {
+            return IsReservedName(name, false);
+        }
+
+        /// <summary>
+        /// Tests for the six reserved names, optionally in any casing, so that "All Cameras" can be
+        /// recognised as ALL CAMERAS.
+        /// </summary>
+        /// <param name="name">The name to check; null is never reserved.</param>
+        /// <param name="ignoreCase">true to disregard casing, false for an exact match.</param>
+        public static bool IsReservedName(string name, bool ignoreCase)
+        {
+            return (GetReservedName(name, ignoreCase) != null);
+        }
+
+        /// <summary>
+        /// Finds the reserved name that the given name stands for and returns it in its defined
+        /// spelling, e.g. "ALL MONITORS" for "all monitors" when casing is ignored.
+        /// </summary>
+        /// <param name="name">The name to look up; surrounding spaces are not trimmed.</param>
+        /// <param name="ignoreCase">true to disregard casing, false for an exact match.</param>
+        /// <returns>The reserved name, or null if the name is null or not reserved.</returns>
+        public static string GetReservedName(string name, bool ignoreCase)
         {
             if (name == null)
             {
-                return false;
+                return null;
             }
 
-            // The reserved set is the four group names plus the two root names, six strings in
-            // all.
-            return (name == AllCameras || name == AllEquipment || name == AllMonitors || name == CameraGroupsByRecorder || name == Cameras || name == Monitors);
+            // Ordinal rules in both modes: with culture rules "monitors" would not match MONITORS
+            // on a Turkish system.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (string reservedName in AllReservedNames)
+            {
+                if (string.Equals(name, reservedName, comparison))
+                {
+                    return reservedName;
+                }
+            }
+
+            return null;
         }
 
         public static bool IsReservedAllName(string name)
         {
-            if (name == null)
-            {
-                return false;
-            }
+            return IsReservedAllName(name, false);
+        }
+
+        /// <summary>
+        /// Tests for the three ALL names, optionally in any casing.
+        /// </summary>
+        /// <param name="name">The name to check; null is never an ALL name.</param>
+        /// <param name="ignoreCase">true to disregard casing, false for an exact match.</param>
+        public static bool IsReservedAllName(string name, bool ignoreCase)
+        {
+            // Null if the name is not reserved, and null equals none of the names below.
+            string reservedName = GetReservedName(name, ignoreCase);
 
             // CameraGroupsByRecorder is left out here, so it is reserved but not an ALL name.
-            return (name == AllCameras || name == AllEquipment || name == AllMonitors);
+            return (reservedName == AllCameras || reservedName == AllEquipment || reservedName == AllMonitors);
         }		
 	}
 
@@ -61,7 +119,8 @@
     {
         /// <summary>
         /// These affixes are not used by IsPrimaryGroup, which matches only four whole names; "ALL
-        /// DOMES" starts with AllGroup but returns false there.
+        /// DOMES" starts with AllGroup but returns false there. Ignoring case does not change that:
+        /// it forgives the casing of the four names and adds no others.
         /// </summary>
         public const string AllGroup            = "ALL "; // Any object (camera or monitor) that starts with these chars, is a primary group ('group of all devices').
         public const string ByRecorderGroup     = " BY RECORDER"; // Any object (camera or monitor) that ends with these chars is a primary group ('camera group by recorder').
@@ -72,26 +131,42 @@
 
         public static bool IsPrimaryGroup(string name)
         {
-            if (name == null)
-            {
-                return false;
-            }
+            return IsPrimaryGroup(name, false);
+        }
+
+        /// <summary>
+        /// Tests for the four primary group names, optionally in any casing.
+        /// </summary>
+        /// <param name="name">The name to check; null is never a primary group.</param>
+        /// <param name="ignoreCase">true to disregard casing, false for an exact match.</param>
+        public static bool IsPrimaryGroup(string name, bool ignoreCase)
+        {
+            // Null if the name is not reserved, and null equals none of the names below.
+            string reservedName = ReservedNames.GetReservedName(name, ignoreCase);
 
             // The same set as IsReservedName without the two root names, e.g. "CAMERAS" returns
             // false here and true there.
-            return (name == ReservedNames.AllCameras || name == ReservedNames.AllEquipment || name == ReservedNames.AllMonitors || name == ReservedNames.CameraGroupsByRecorder);
+            return (reservedName == ReservedNames.AllCameras || reservedName == ReservedNames.AllEquipment || reservedName == ReservedNames.AllMonitors || reservedName == ReservedNames.CameraGroupsByRecorder);
         }
 
         public static bool IsCamerasOrMonitorsGroup(string name)
         {
-            if (name == null)
-            {
-                return false;
-            }
+            return IsCamerasOrMonitorsGroup(name, false);
+        }
+
+        /// <summary>
+        /// Tests for the two root names, optionally in any casing.
+        /// </summary>
+        /// <param name="name">The name to check; null is never a root name.</param>
+        /// <param name="ignoreCase">true to disregard casing, false for an exact match.</param>
+        public static bool IsCamerasOrMonitorsGroup(string name, bool ignoreCase)
+        {
+            // Null if the name is not reserved, and null equals none of the names below.
+            string reservedName = ReservedNames.GetReservedName(name, ignoreCase);
 
             // True only for the two root names, the part of the reserved set that IsPrimaryGroup
             // excludes.
-            return (name == ReservedNames.Cameras || name == ReservedNames.Monitors);
+            return (reservedName == ReservedNames.Cameras || reservedName == ReservedNames.Monitors);
         }
     }
 
